The diagnostics report only says whether the GALVILIX server and each TCP endpoint answered. It never says how long they took. A server that answers in two seconds looks the same as one that answers in twenty milliseconds, so a user with a sluggish tunnel gets an all-green report and no hint about where the slowness is.

The API check and the TCP checks should state how long the answer took. Clearly slow answers should be flagged. Slowness is information, not a failure, so the pass/fail outcome of every check must stay as it is today.

Today `RunAllAsync` runs a fixed list of checks through the local `Check` helper. Each check yields a `(bool, string)` pair that becomes a `DiagnosticItem`. Two kinds of check touch the network. The first is the "Servidor GALVILIX" check, which GETs the version endpoint and reports the status code. The second is `TcpAsync`, which races a connect against a three-second delay. For a reachable endpoint, both report only that it answered, for example "… respondió 200." or "host:port acepta conexiones.". The time is already in the code as a race against 3000 ms, but it is thrown away. Anything under the timeout collapses into the same green line.

I want the elapsed time in the detail text of those checks. `DiagnosticItem` carries only `Ok`, `Name` and `Detail`, and the main form probably shows `Detail` as the human-readable explanation. Putting the figure into the detail string therefore reaches the user without touching the record, its callers or the form. I could add an optional elapsed field to the record instead, but nothing would display it until the UI changed.

I also considered timing inside the generic `Check` wrapper, so that every row gets a figure. That would give meaningless numbers for the credential and frpc.exe checks, which are instant local tests. For the HTTP check it would also include the progress callback's cost. Timing belongs around the actual network operation, so I start a `Stopwatch` immediately before `Http.GetAsync` and stop it when the call returns. In `TcpAsync` I start one just before `ConnectAsync` and stop it once the connect has been awaited successfully. That figure includes name resolution, which is honest: a slow resolver is part of what the user experiences. `Stopwatch` needs `using System.Diagnostics;`. That import only brings types into scope, so it does not clash with this class's own name.

Formatting goes in one small helper, so both places read the same. It returns "en N ms", or "en N ms (lento)" when N reaches a threshold of 1000 ms held in a constant. One second is well below the three-second TCP timeout, and it is slow enough that any user would notice. The helper only changes text. `IsSuccessStatusCode` still decides the API check, and reaching the success path still decides the TCP check, so no row changes colour because of this.

Take the API check first. With a healthy server returning 200 after 85 ms, the detail changes from "<ApiBase> respondió 200." to "<ApiBase> respondió 200 en 85 ms.". If the server takes 1400 ms to return a 404, the row is still failed, and it reads "<ApiBase> respondió 404 en 1400 ms (lento)." instead of "<ApiBase> respondió 404.". Now the TCP check: a local service that accepts in 3 ms goes from "host:port acepta conexiones." to "host:port acepta conexiones en 3 ms.".

The failure paths of `TcpAsync` keep their current texts on purpose. The timeout message already implies the three-second bound. A refusal or resolution error carries the exception message, and a duration adds nothing there. HTTP exceptions still fall through to `Check`'s catch, which reports the innermost message as before, because the stopwatch simply never gets read. Cancellation behaves exactly as now.

Some comments become incomplete and need updating. The file header should mention that the network checks time themselves and flag slow answers without failing them. The comment on the API check says the detail shows the numeric code, and it should now also mention the time.

For tests, the existing diagnostics test probably asserts on names and the progress callback, and those are unaffected. I still have to check whether it compares any success detail literally. If it does, it should switch to a prefix or pattern match, since milliseconds vary between runs. A useful new case runs `TcpAsync` against a local listener and asserts that the detail contains "acepta conexiones en" followed by a number and "ms". It should also assert that `Ok` stays true. A unit check of the formatting at 999 and 1000 ms would pin the threshold, because the comparison is `>=`: 999 reads "en 999 ms" and 1000 gets the "(lento)" suffix.

@@ -3,8 +3,11 @@
  * endpoint, checks that a credential exists, tests TCP reachability of the tunnel server and of
  * each enabled local service, and confirms that frpc.exe sits beside the program. Each check
  * reports its name through the progress callback before running. Its outcome or its exception
- * becomes one DiagnosticItem, kept in run order.
+ * becomes one DiagnosticItem, kept in run order. The API check and the TCP checks time
+ * themselves and put the elapsed milliseconds in the detail, flagging slow answers as "lento"
+ * without failing them.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Sockets;
 
@@ -38,10 +41,13 @@
 
         await Check("Servidor GALVILIX", async () =>
         {
+            var sw = Stopwatch.StartNew();
             using var resp = await Http.GetAsync(cfg.ApiBase.TrimEnd('/') + "/api/puente/version", ct);
+            sw.Stop();
             // Any HTTP response proves the server was reached, but only a 2xx status passes. The
-            // detail shows the numeric code, for example 404.
-            return (resp.IsSuccessStatusCode, $"{cfg.ApiBase} respondió {(int)resp.StatusCode}.");
+            // detail shows the numeric code, for example 404, and how long the answer took; a slow
+            // answer is flagged but does not change the outcome.
+            return (resp.IsSuccessStatusCode, $"{cfg.ApiBase} respondió {(int)resp.StatusCode} {Took(sw)}.");
         });
         await Check("Credencial", () => Task.FromResult(string.IsNullOrWhiteSpace(token)
             ? (false, "No hay código ni licencia. Conectá con tu código permanente.")
@@ -60,6 +66,8 @@
     private static async Task<(bool, string)> TcpAsync(string host, int port, CancellationToken ct)
     {
         using var client = new TcpClient();
+        // Timed from before the connect starts, so name resolution counts toward the figure.
+        var sw = Stopwatch.StartNew();
         var connect = client.ConnectAsync(host, port);
         // Races the connect against a three-second delay. Cancelling ct ends the delay early, and
         // that is also reported as no answer in time.
@@ -69,6 +77,23 @@
         // a failed result instead of an exception.
         try { await connect; }
         catch (Exception e) { return (false, $"No se pudo conectar a {host}:{port}: {e.Message}"); }
-        return (true, $"{host}:{port} acepta conexiones.");
+        sw.Stop();
+        return (true, $"{host}:{port} acepta conexiones {Took(sw)}.");
+    }
+
+    /// <summary>
+    /// Answers at or above this many milliseconds are marked slow in the detail. It only affects
+    /// the text; a slow answer still passes.
+    /// </summary>
+    private const long SlowMs = 1000;
+
+    /// <summary>
+    /// Formats a stopped stopwatch for a detail line, for example "en 85 ms" or
+    /// "en 1400 ms (lento)".
+    /// </summary>
+    private static string Took(Stopwatch sw)
+    {
+        var ms = sw.ElapsedMilliseconds;
+        return ms >= SlowMs ? $"en {ms} ms (lento)" : $"en {ms} ms";
     }
 }
